The mechanism tests check the snowball's tag only one way. They show that a restored tag lets the ball press Button 1 and that an untagged ball stays in the campfire. Nothing checks the opposite transitions:
- that removing the tag from a ball resting on the button releases it,
- that the button switches off when the ball leaves,
- that restoring the tag in the campfire sends the ball home.

The Elevator test never checks that the Elevator appears, and nothing checks that it stays hidden and still without the player.

The suite should cover these transitions so that regressions in the button, campfire and Elevator logic surface.

The header comment says that the snowball's tag decides whether buttons and the campfire react to it. The tests check this in only one direction. `ButtonShowsItsPlatformWhileThePlayerOrTheSnowballIsOnIt` puts an untagged ball on Button 1, confirms the platform stays hidden, then restores the tag and confirms the platform shows. That proves the button keeps re-checking a ball that has not moved. It never shows the reverse: the ball leaving the button, or losing its tag while resting there, switches the platform off again. The player half of the test does check switching off. The snowball half stops at "on".

The campfire test has the same gap. A tagged ball at x 31.5 is sent home to x 34. An untagged ball placed there stays at 31.5. Nobody restores the tag afterwards. A campfire that only reacts when the ball enters would pass today, but it would leave a re-tagged ball stranded in the fire. The button test already expects mid-stay tag changes to count, so the campfire should be held to the same rule.

The Elevator is in a similar position. The first test asserts that Button 1 leaves the Elevator hidden. `ElevatorRisesMoveDistanceAndComesBack` places the player at x 58.2, waits one frame and starts measuring heights. It never asserts that the Elevator became shown, so the hidden-to-shown switch is untested. I read x 58.2 as the spot that shows it, in the same way that x 40.6 shows the Moving Platform. No test pins down the opposite: that the Elevator stays hidden and motionless when the player is elsewhere.

I keep every existing assertion and only add to the tests. In the button test, the bare `Program.Run("wait 3")` after restoring the tag becomes `Output("wait 3")`, checked for "sound button on on Button 1". The player already produces that line when stepping on, so the ball should produce it too. After that, the ball is placed at x 37, y 0.6. The test then asserts "sound button off on Button 1" and that the Moving Platform is hidden. I pick x 37 because the test already uses it as "off the button" for the player.

Placing the ball at x 37 should not make it roll. The snowball test shows that X is frozen whenever the player is not touching the ball, and the player is not near it at that point.

A separate fact covers removing the tag from a ball that stays on the button. The ball is placed at 40.6, 0.6, and the test expects the "on" sound and the shown platform. It then sets the tag to "Untagged" and expects the "off" sound, the hidden platform and an unchanged x of 40.6. Comparing x exactly is safe for the same reason the campfire test can assert `Assert.Equal(31.5f, Snowball.x)`: the frozen X keeps the value exact.

The campfire test gains three lines after the untagged ball is shown to stay at 31.5. The tag goes back to "Snowball", the test waits three frames, and it asserts x is 34. Before the change, a campfire that ignores a ball already inside passes the test. After it, that campfire fails with the ball at 31.5 instead of 34.

For the Elevator, the loop that records one height per `wait 1` moves into a static helper, `ElevatorHeights(int waits)`, next to a `static Transform Elevator` property. It follows the pattern of the existing `Moving` and `Snowball` properties. I want the helper because a second Elevator test needs the same sampling. Copying the loop would make the two drift apart.

The rise test keeps its 230 samples, its peak bound of 3.95 to 4.05 above the start, and its return bound of -0.1 to 0.05. It gains three checks:
- right after the first `wait 1`, the Elevator is shown and the Moving Platform is still hidden;
- every height before the peak stays at or above the start minus 0.05.

The new check on the rise catches an Elevator that first sinks and then overshoots upwards. The existing peak check alone would accept that. I use the same 0.05 slack the return check already allows above the start.

The new Elevator test places the player at x 37, which is off Button 1 and well short of 58.2. It waits one frame and records the starting height. It then samples sixty single waits and asserts that the Elevator is still hidden and that every sample equals the starting height exactly. Exact equality fits here. If nothing drives the Elevator, its transform should not change at all, and a tolerance would hide a slow drift. Reading the position of an inactive object is fine: `Find("Elevator")` already works while the Elevator is hidden, since the first test calls `activeSelf` on it.

The moving-platform test gets two small additions:
- after the ball holds Button 1 for two frames, the platform is asserted shown, so a later parenting failure cannot be blamed on a hidden platform;
- right after the player is placed at x 47.5, the player's parent is asserted null, so the later `Assert.Equal(Moving.transform, Player.transform.parent)` proves the ride did the parenting, not the placement.

The warp-zone test currently checks only where the ball lands. I add that the ball ends up with X and Z frozen, which is its state when the player is not touching it. The test then waits another thirty frames and asserts the ball is still at x 34. A warp that leaves the ball's constraints loose would let it roll off its home spot, and the home x of 34 is shared with the campfire.

The header comment gains a clause saying that tags are also changed while the ball rests on a mechanism, so it still describes what the file does. No names that other code might use change. `Moving` and `Snowball` stay as they are, and the new members are only used inside this class.

@@ -2,7 +2,8 @@
  * Exercises the level's mechanisms by placing the player or the snowball at fixed coordinates and
  * running waits. The tests then assert on objects being shown, on positions, parenting, Rigidbody
  * constraints and the sound lines that Output captures. The snowball's tag decides whether buttons
- * and the campfire react to it.
+ * and the campfire react to it, and the tests also change the tag while the ball rests on a
+ * mechanism to check that the mechanism notices in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
     static GameObject Moving => Find("Moving Platform");
     static Vector3 Snowball => Find("Snowball").transform.position;
+    static Transform Elevator => Find("Elevator").transform;
+
+    // Runs the given number of single waits and records the Elevator's height after each one.
+    static List<float> ElevatorHeights(int waits)
+    {
+        var heights = new List<float>();
+        for (int i = 0; i < waits; i++)
+        {
+            Program.Run("wait 1");
+            heights.Add(Elevator.position.y);
+        }
+        return heights;
+    }
 
     [Fact]
     public void ButtonShowsItsPlatformWhileThePlayerOrTheSnowballIsOnIt()
@@ -33,9 +47,29 @@
         Program.Run("wait 3");
         Assert.False(Moving.activeSelf);
         Find("Snowball").tag = "Snowball";
-        Program.Run("wait 3");
+        Assert.Contains("sound button on on Button 1", Output("wait 3"));
         Assert.True(Moving.activeSelf);
         Assert.False(Find("Elevator").activeSelf);
+
+        // Moving the ball off the button to x 37 hides the platform again, just as the player
+        // stepping off does.
+        Place("Snowball", 37, 0.6f);
+        Assert.Contains("sound button off on Button 1", Output("wait 3"));
+        Assert.False(Moving.activeSelf);
+    }
+
+    [Fact]
+    public void ButtonLetsGoWhenTheSnowballOnItLosesItsTag()
+    {
+        Place("Snowball", 40.6f, 0.6f);
+        Assert.Contains("sound button on on Button 1", Output("wait 3"));
+        Assert.True(Moving.activeSelf);
+        // Removing the tag while the ball keeps resting on the button hides the platform, without
+        // the ball moving.
+        Find("Snowball").tag = "Untagged";
+        Assert.Contains("sound button off on Button 1", Output("wait 3"));
+        Assert.False(Moving.activeSelf);
+        Assert.Equal(40.6f, Snowball.x);
     }
 
     [Fact]
@@ -45,7 +79,9 @@
         // it.
         Place("Snowball", 40.6f, 0.6f);
         Program.Run("wait 2");
+        Assert.True(Moving.activeSelf);
         Place("Player", 47.5f, 1);
+        Assert.Null(Player.transform.parent);
         Program.Run("wait 25");
         // While carried, the player is parented to the platform.
         Assert.Equal(Moving.transform, Player.transform.parent);
@@ -68,19 +104,31 @@
     {
         Place("Player", 58.2f, 1);
         Program.Run("wait 1");
-        Transform elevator = Find("Elevator").transform;
-        float bottom = elevator.position.y;
-        var heights = new List<float>();
-        for (int i = 0; i < 230; i++)
-        {
-            Program.Run("wait 1");
-            heights.Add(elevator.position.y);
-        }
+        // Standing at x 58.2 shows the Elevator, while the Moving Platform stays hidden.
+        Assert.True(Find("Elevator").activeSelf);
+        Assert.False(Moving.activeSelf);
+        float bottom = Elevator.position.y;
+        List<float> heights = ElevatorHeights(230);
         // The peak must be 4 ± 0.05 above the start, and the lowest height after the peak must be
         // back near the start.
         int peak = heights.IndexOf(heights.Max());
         Assert.InRange(heights[peak] - bottom, 3.95f, 4.05f);
         Assert.InRange(heights.Skip(peak).Min() - bottom, -0.1f, 0.05f);
+        // On the way up the Elevator never dips below its start.
+        Assert.True(heights.Take(peak).All(h => h >= bottom - 0.05f));
+    }
+
+    [Fact]
+    public void ElevatorStaysHiddenAndStillWithoutThePlayer()
+    {
+        // With the player at x 37, off Button 1 and well short of x 58.2, the Elevator neither
+        // shows nor moves.
+        Place("Player", 37, 1);
+        Program.Run("wait 1");
+        float bottom = Elevator.position.y;
+        List<float> heights = ElevatorHeights(60);
+        Assert.False(Find("Elevator").activeSelf);
+        Assert.All(heights, h => Assert.Equal(bottom, h));
     }
 
     [Fact]
@@ -114,6 +162,10 @@
         Place("Snowball", 31.5f, 0.6f);
         Program.Run("wait 3");
         Assert.Equal(31.5f, Snowball.x);
+        // Restoring the tag while the ball still sits in the campfire sends it home after all.
+        Find("Snowball").tag = "Snowball";
+        Program.Run("wait 3");
+        Assert.Equal(34, Snowball.x);
     }
 
     [Fact]
@@ -126,5 +178,10 @@
         Assert.Equal(44.5f, At.x);
         Assert.Equal(1, At.y, 1);
         Assert.Equal(34, Snowball.x);
+        // The ball arrives home with X frozen again, so it stays there.
+        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ,
+            Find<Rigidbody>("Snowball").constraints);
+        Program.Run("wait 30");
+        Assert.Equal(34, Snowball.x);
     }
 }
